The events page keeps one public bool per dialog or panel, and nothing ties them together. Every caller that opens a dialog has to remember which others to switch off, so two dialogs can easily end up shown at once. There is also no single way to close everything, for example after the order is placed, or to ask whether any dialog is up at all. The page should be able to open exactly one dialog while closing the rest, close all of them in one call, and report whether any is open. Each of these should trigger a re-render.

The page state is a row of public bool fields. ShowConfigureOrderDialog through ShowCookiesPolicy sit together at the top. ShowNoStripeWarningDialog is a dialog flag too, but it sits further down among the private fields. The summary comment on the group states the key limitation: these are plain fields, so assigning one raises no change notification and schedules no render. Each flag is set on its own, wherever the markup or the handlers decide. Nothing in the class knows that they form one set.

That causes two gaps. First, opening a dialog means setting one flag to true and, ideally, every other one to false. If a handler forgets, two overlays render together. Say ShowCartDialog is true and a handler sets ShowTimeDialog = true. Both flags are now true, and the page probably draws the cart and the time picker on top of each other. Second, there is no single reset. Leaving the flow, for example after payment or on an error, requires listing all fourteen flags again at each such place.

I want three small additions on the class itself, since this class owns the flags. The first is a read-only HasOpenDialog property that ORs all the dialog flags. The second is CloseAllDialogs, which clears them and calls StateHasChanged. The third is OpenDialog, which takes a value naming one dialog, clears the rest, sets that one and calls StateHasChanged. To name the dialogs I add a nested public enum, EventsDialog, with one member per flag.

An enum plus a switch is better than a delegate or a dictionary of setters. The fields must stay plain public fields, because other code, probably the razor markup, binds to them by name. Turning them into properties backed by a single "current dialog" value would be cleaner in theory. But it would change how every @bind and assignment elsewhere works, and it would break the privacy, terms and cookie dialogs. Those are probably opened on top of the customer data form rather than replacing it. So the flags stay as they are, and direct assignment keeps working exactly as today. The new helpers are an opt-in path for the common case of one dialog at a time. Overlay cases like the policy dialogs should keep setting their flag directly. I will point that out in the OpenDialog comment.

Clearing is shared between CloseAllDialogs and OpenDialog, so I put it in one private ResetDialogFlags method. It uses a chained assignment ending in false, which keeps the fourteen names in one place next to the HasOpenDialog list. ShowNoStripeWarningDialog belongs to the set even though it is declared away from the others. I give it a short comment saying so, and include it in the enum, the property and the reset.

SureDelete and SelectDelayedPaymentMethod are also public bools, but their names do not say they are dialogs. SureDelete may be a confirmation, and SelectDelayedPaymentMethod reads like a choice rather than a panel. Resetting them could wipe real form state, so I leave them out. _showAddressAutocomplete is private panel state tied to the Google Maps autocomplete lifecycle. I leave it out too, so the helpers touch exactly the public Show* dialog flags.

Calling StateHasChanged from the helpers is safe here. The namespace says this is the client project, so rendering is single-threaded. When a helper runs inside an event handler, the extra render request is coalesced with the render the handler triggers anyway. When it runs from a JS interop callback, which nothing else would re-render, it is exactly what is needed. The summary comment about plain fields stays true for direct assignment. I extend it to say that the helpers do request a render. The file header gains a mention of the helpers, since it lists what the page state holds.

For an unknown enum value, OpenDialog throws ArgumentOutOfRangeException. It does so before setting anything beyond the reset, so a bad cast does not fail silently. The project probably has implicit usings enabled, since List and HttpClient are used without their namespaces being imported, so no new import is needed for System.

Here is what the example gives under the new lines. With ShowCartDialog and ShowTimeDialog both true, HasOpenDialog is true. OpenDialog(EventsDialog.Time) leaves ShowTimeDialog as the only true flag and ShowCartDialog false. CloseAllDialogs then makes all fourteen false, so HasOpenDialog becomes false. A test should pin down several things. For every enum member, OpenDialog sets exactly its matching flag and no other. CloseAllDialogs leaves HasOpenDialog false even when ShowNoStripeWarningDialog was the only flag set. SureDelete and SelectDelayedPaymentMethod keep their values through both calls.

@@ -2,6 +2,7 @@
  * Holds the state of the page routed at /events: a public bool flag for each dialog or panel it
  * can show, plus private state for coupons, the signed-in user's claims and email, saved client
  * addresses, polygon zones, Google Maps address autocomplete and a Redsys request.
+ * Helpers can open exactly one dialog, close them all, or tell whether any is open.
  */
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// These flags are plain public fields, not parameters or properties, so assigning one
-        /// raises no change notification and schedules no render by itself.
+        /// raises no change notification and schedules no render by itself. OpenDialog and
+        /// CloseAllDialogs set them as a group and do request a render.
         /// </summary>
         public bool ShowConfigureOrderDialog;
         public bool ShowEventSelectDialog;
@@ -49,6 +51,27 @@
         public bool ShowCookiesPolicy;
 
         /// <summary>
+        /// Names the dialogs and panels behind the flags, for use with OpenDialog.
+        /// </summary>
+        public enum EventsDialog
+        {
+            ConfigureOrder,
+            EventSelect,
+            Extra,
+            Cart,
+            Time,
+            PostalCode,
+            SaleLocation,
+            CustomerData,
+            PaySelected,
+            NumberDiners,
+            PrivacyPolitics,
+            TermsConditions,
+            CookiesPolicy,
+            NoStripeWarning
+        }
+
+        /// <summary>
         /// The backend's client, taken from HttpClientHelper when the page starts.
         /// </summary>
         private HttpClient client;
@@ -58,6 +81,7 @@
         private bool _showAddressAutocomplete;
         private GoogleMapAutocomplete _googleMapAutocomplete;
         private string couponMessage;
+        // Dialog flag as well; covered by OpenDialog, CloseAllDialogs and HasOpenDialog.
         public bool ShowNoStripeWarningDialog;
 
         public bool SelectDelayedPaymentMethod;
@@ -87,5 +111,59 @@
         bool IsRedsys;
         bool IsPolicyCheck;
         RedsysRequest request;
+
+        /// <summary>
+        /// True while at least one of the dialog or panel flags is set.
+        /// </summary>
+        public bool HasOpenDialog =>
+            ShowConfigureOrderDialog || ShowEventSelectDialog || ShowExtraDialog || ShowCartDialog ||
+            ShowTimeDialog || ShowPostalCodeDialog || ShowSaleLocationDialog || ShowCustomerData ||
+            ShowPaySelected || ShowNumberDiners || ShowPrivacyPolitics || ShowTermsConditions ||
+            ShowCookiesPolicy || ShowNoStripeWarningDialog;
+
+        /// <summary>
+        /// Clears every dialog and panel flag and asks for a render.
+        /// </summary>
+        public void CloseAllDialogs()
+        {
+            ResetDialogFlags();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Shows the given dialog, closes every other one and asks for a render. Dialogs meant to
+        /// stack on top of another should keep setting their flag directly.
+        /// </summary>
+        public void OpenDialog(EventsDialog dialog)
+        {
+            ResetDialogFlags();
+            switch (dialog)
+            {
+                case EventsDialog.ConfigureOrder: ShowConfigureOrderDialog = true; break;
+                case EventsDialog.EventSelect: ShowEventSelectDialog = true; break;
+                case EventsDialog.Extra: ShowExtraDialog = true; break;
+                case EventsDialog.Cart: ShowCartDialog = true; break;
+                case EventsDialog.Time: ShowTimeDialog = true; break;
+                case EventsDialog.PostalCode: ShowPostalCodeDialog = true; break;
+                case EventsDialog.SaleLocation: ShowSaleLocationDialog = true; break;
+                case EventsDialog.CustomerData: ShowCustomerData = true; break;
+                case EventsDialog.PaySelected: ShowPaySelected = true; break;
+                case EventsDialog.NumberDiners: ShowNumberDiners = true; break;
+                case EventsDialog.PrivacyPolitics: ShowPrivacyPolitics = true; break;
+                case EventsDialog.TermsConditions: ShowTermsConditions = true; break;
+                case EventsDialog.CookiesPolicy: ShowCookiesPolicy = true; break;
+                case EventsDialog.NoStripeWarning: ShowNoStripeWarningDialog = true; break;
+                default: throw new ArgumentOutOfRangeException(nameof(dialog), dialog, null);
+            }
+            StateHasChanged();
+        }
+
+        private void ResetDialogFlags()
+        {
+            ShowConfigureOrderDialog = ShowEventSelectDialog = ShowExtraDialog = ShowCartDialog =
+                ShowTimeDialog = ShowPostalCodeDialog = ShowSaleLocationDialog = ShowCustomerData =
+                ShowPaySelected = ShowNumberDiners = ShowPrivacyPolitics = ShowTermsConditions =
+                ShowCookiesPolicy = ShowNoStripeWarningDialog = false;
+        }
     }
 }
